In the GridFS manager, Download and Delete ignore all but the first selected file. Delete even asks whether to "delete selected items" and then removes just one, so clearing out or fetching a group of files means repeating the action for each.

Both buttons should act on the whole selection. Several files should download into one folder the user picks, under their stored names, without overwriting anything there or each other. A single file keeps its save dialog. If deleting fails partway, the list should still reflect what has already gone.

Selected returns the Tag of the first selected item, or null when nothing is selected, and its own comment says only the first one counts. Both Download and Delete rest on it. With a.txt, b.txt and c.txt selected, pressing Delete asks "Do you really want to delete selected items?", and a Yes removes a.txt alone before the list reloads. The plural in that question promises something the code does not do, and the user has to notice that two files are still there.

Download has the same limit in a quieter form. The button proposes the first file's name in a save dialog and writes that one file. With the same three files selected, b.txt and c.txt are skipped without a word. Nothing is lost, but fetching a group means one dialog per file, with the selection changed in between.

The root is that there is no way to ask for the whole selection, so I add SelectedFiles, which returns the GridFSFileInfo of every selected item as a list. Taking a list up front matters for Delete: LoadFiles rebuilds the items, so I do not want to walk the live SelectedItems collection while it may change. I keep Selected as it is, because the public Download(string file) takes one target path and can only mean one file. Its comment now says that with several selected it writes the first one's bytes, which is what it does already.

The list itself comes from AddList, which belongs to the base control. It probably leaves multiple selection on, since that is the ListView default, but the feature depends on it, so I set MultiSelect to true in the constructor. If it is already on, the line changes nothing.

For downloading, I consider looping over the selection and showing the existing save dialog for each file. That would need the least code, but it keeps the tedium that makes the present behaviour awkward, and cancelling halfway would have no clear meaning. One folder dialog fits better. For exactly one file the save dialog is still the better choice, because it lets the user choose the name, so AskDownload branches on the count: more than one goes to AskFolder and DownloadAll, one goes through AskFile and Download as today, and none does nothing.

Choosing a folder brings a risk that the save dialog handles by default with its overwrite prompt. WriteFile uses File.Create, which replaces any existing file at the path, and a folder dialog knows nothing of the names about to be written. GridFS also allows several files to share one name, so two selected files can collide with each other even in an empty folder. FreePath therefore looks for an unused path. If two files are both stored as log.txt, the first becomes log.txt and the second becomes "log (2).txt"; if log.txt is already in the folder, the numbering simply begins one step earlier. I prefer numbering to a prompt per clash, since a group download should run through without further questions.

Stored names are also not bound by the rules for Windows file names. A file stored as reports/may.csv would otherwise be taken as a path into a subfolder that may not exist. FreePath replaces every character from Path.GetInvalidFileNameChars with an underscore, so it lands as reports_may.csv directly in the chosen folder. A file stored with an empty name takes its id as the name, because combining the folder with nothing would give the folder itself. None of this touches the single download, where the user still confirms the path.

Delete needs more care than a plain loop. At present a failing Bucket.Delete leaves the list alone, which is right because nothing has been removed. With three files, the second may fail, for instance because somebody else has already deleted it, after the first is truly gone. Skipping the reload would then leave a dead row in the list. So I count successful deletions and reload in a finally block when the count is above zero. A failure on the very first file still leaves the list untouched, exactly as now.

The error itself still leaves Delete, and the button runs its action through Try, which presumably reports it; that part sits in the base class and I take it as given. I stop at the first error instead of carrying on and collecting failures, because a broken connection would otherwise fail once for each remaining file. One weak point remains: if the reload in the finally block throws too, its exception replaces the first. In practice that would most likely be the same connection trouble, so I accept it.

The confirmation text stays as it is, since it now tells the truth for several files. The check order stays too: an empty selection returns before any question is asked. Among the public members, Download(string file) and Delete() keep their signatures and DownloadAll is new. The program opens this control by its type, from the main frame and from the collection manager, so neither place needs to change. The comments on AskFile and at the top also have to follow, because Download no longer always shows a save dialog.

DownloadAll takes the folder as an argument, separate from the dialog, so a test can call it directly. It should select two files that share the name log.txt, download them into an empty temporary folder, and check that log.txt and "log (2).txt" hold the two different contents. A second case should put a log.txt in the folder beforehand and check that its bytes survive. A name with a slash deserves a case of its own.

For Delete, the main test selects two of three files, answers Yes, and expects only the third left both in the bucket and in the list; answering No must leave all three. The partial failure can be provoked by removing the second selected file behind the control's back: the call should throw, and the first file should no longer appear in the list. Selecting a single file and deleting it should give the same result as today.

@@ -1,13 +1,15 @@
 /*
  * Lists the files of a MongoDB GridFS bucket and uploads, downloads and deletes them through a row
  * of buttons. InitEditor takes the bucket name from the hint and loads the list. Each list item
- * keeps its GridFSFileInfo in Tag, which Selected and Upload read back. Every button action and
+ * keeps its GridFSFileInfo in Tag, which Selected, SelectedFiles and Upload read back. The Download
+ * and Delete buttons act on every selected file. Every button action and
  * the first load run through Try, and each operation builds a fresh bucket object on the
  * provider's database.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cymevio.Common.Framework.Controls;
@@ -32,9 +34,10 @@
         public GFSManagerControl()
         {
             listView = AddList("File", "Size", "Uploaded");
+            listView.MultiSelect = true;
             Controls.Add(bar);
             AddButton("Upload", () => { string f = AskFile(true, null); if (f != null) Upload(f); });
-            AddButton("Download", () => { if (Selected() != null) { string f = AskFile(false, Selected().Filename); if (f != null) Download(f); } });
+            AddButton("Download", AskDownload);
             AddButton("Delete", Delete);
             AddButton("Refresh", LoadFiles);
         }
@@ -70,11 +73,31 @@
             return listView.SelectedItems.Count > 0 ? (GridFSFileInfo)listView.SelectedItems[0].Tag : null;
         }
 
+        // Every selected file; empty without a selection.
+        private List<GridFSFileInfo> SelectedFiles()
+        {
+            return listView.SelectedItems.Cast<ListViewItem>().Select(i => (GridFSFileInfo)i.Tag).ToList();
+        }
+
+        // One selected file is saved under a name the user picks; several go into one folder.
+        private void AskDownload()
+        {
+            if (SelectedFiles().Count > 1) { string d = AskFolder(); if (d != null) DownloadAll(d); }
+            else if (Selected() != null) { string f = AskFile(false, Selected().Filename); if (f != null) Download(f); }
+        }
+
+        // The folder for several downloads; null when cancelled.
+        private string AskFolder()
+        {
+            using (var d = new FolderBrowserDialog())
+                return d.ShowDialog(this) == DialogResult.OK ? d.SelectedPath : null;
+        }
+
         // The file to upload (open) or where to save a download; null when cancelled.
         private string AskFile(bool open, string name)
         {
-            // Upload shows an open dialog, while Download shows a save dialog that proposes the
-            // stored file name.
+            // Upload shows an open dialog, while Download of a single file shows a save dialog
+            // that proposes the stored file name.
             using (FileDialog d = open ? (FileDialog)new OpenFileDialog() : new SaveFileDialog { FileName = name })
                 return d.ShowDialog(this) == DialogResult.OK ? d.FileName : null;
         }
@@ -98,25 +121,59 @@
             foreach (ListViewItem i in listView.Items) i.Selected = ((GridFSFileInfo)i.Tag).Id == id;
         }
 
-        // Writes the selected file's bytes to file.
+        // Writes the selected file's bytes to file; with several selected, the first one's.
         public void Download(string file)
         {
-            // File.Create replaces any existing file at that path; Selected must not be null here,
-            // which the Download button checks first.
-            using (var s = File.Create(file))
-                Bucket.DownloadToStream(Selected().Id, s);
+            // Selected must not be null here, which the Download button checks first.
+            WriteFile(Selected(), file);
         }
 
-        // Deletes the selected file and its chunks once the user confirms.
+        // Writes every selected file into folder under its stored name, replacing nothing there.
+        public void DownloadAll(string folder)
+        {
+            foreach (var f in SelectedFiles()) WriteFile(f, FreePath(folder, f));
+        }
+
+        private void WriteFile(GridFSFileInfo f, string file)
+        {
+            // File.Create replaces any existing file at that path.
+            using (var s = File.Create(file))
+                Bucket.DownloadToStream(f.Id, s);
+        }
+
+        // An unused path in folder for the stored name, numbered from 2 when the name is taken.
+        private static string FreePath(string folder, GridFSFileInfo f)
+        {
+            string name = string.IsNullOrEmpty(f.Filename) ? f.Id.ToString() : f.Filename;
+            // A stored name may hold characters that a file name cannot, such as a slash.
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            string path = Path.Combine(folder, name);
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name));
+            return path;
+        }
+
+        // Deletes the selected files and their chunks once the user confirms.
         public void Delete()
         {
-            var f = Selected();
+            var files = SelectedFiles();
             // Nothing happens without a selection, or when the answer is anything but Yes.
-            if (f == null || ims.ShowQuestionDialog("Do you really want to delete selected items?") != DialogResult.Yes) return;
-            // GridFS deletion removes both the file document and its chunks, and the list is then
-            // reloaded.
-            Bucket.Delete(f.Id);
-            LoadFiles();
+            if (files.Count == 0 || ims.ShowQuestionDialog("Do you really want to delete selected items?") != DialogResult.Yes) return;
+            int deleted = 0;
+            try
+            {
+                // GridFS deletion removes both the file document and its chunks.
+                foreach (var f in files)
+                {
+                    Bucket.Delete(f.Id);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                // An error stops the loop, but the list is still reloaded once any file is gone.
+                if (deleted > 0) LoadFiles();
+            }
         }
     }
 }
